Injection should work on several game objects, or on a hand-picked set of components, as one group. Today a caller can pass only one game object or one component at a time, and each call finishes completely before the next one starts. When two separate objects depend on each other, the first gets its injected and context-complete callbacks while the second still has nothing injected.

For a group, every component should be injected before any of those callbacks runs. A component reached through more than one of the given objects should be handled only once. Existing single-object and single-component calls must keep behaving as they do now.

The shared routine behind both public entry points already has the right idea. It injects every collected object first, then signals that all properties are injected, and only then calls OnContextComplete, so that each callback finds its peers already wired. The comment above the injection call says exactly that. The promise only reaches as far as the components handed to one call, though, and the public surface lets a caller hand over just one hierarchy or just one component.

Take two root objects, A carrying a component P and B carrying a component E, where P uses E once the context is complete. Today the caller has to inject A and then B. The order that comes out is inject P, signal P, complete P, inject E, signal E, complete E. P's completion callback therefore runs against an E whose own dependencies are not there yet. Swapping the two calls only moves the problem to E if the dependency goes both ways.

With the group entry point the same two roots give inject P, inject E, signal P, signal E, complete P, complete E, assuming both components also handle context completion. Nothing in the pass logic has to be invented for this. The passes only need a wider list to run over, so the work is mostly about letting callers supply that list and gathering it properly.

One way around it would be to parent all the roots under a temporary object and inject that. It would disturb transforms and hierarchy for no good reason, and it does nothing for a hand-picked set of components. Exposing the three passes as separate public calls would also work, but then each caller has to get the order right, which is precisely what this routine exists to guarantee. I prefer to keep the passes together and widen what goes in.

So the private InjectUnityComponents becomes a public extension that takes an IEnumerable of Component, with the debug object last and optional like its neighbours. A second method, InjectUnityGameObjects, gathers the components of every given game object and passes them on. It asks for inactive children too, because an object injected as part of a group should not be treated differently from one injected alone. Since the routine is now an extension method in its own right, its first parameter is named context like the others, and the local holding the cast becomes concreteContext; the uses in the injection and signalling passes follow.

A group brings a case that a single hierarchy does not have: overlap. If a caller passes a parent holding P and also its child holding C, the gathered list contains C twice, once through the parent and once directly. Without a guard, C would be injected twice and get its callbacks twice. A HashSet in the collecting loop lets each injectable component through only the first time, so the result is P once and C once, in the order they are first met. For one game object the component array holds no repeats, so that path collects what it collects today.

The type check stays in front of the set lookup, so plain components such as a Transform never enter the set, and a null entry, which Unity can return for a missing script, still fails the check and is passed over. The single-component call wraps its argument in a one-element array, which is also what the params form builds for it now. A context that is not the concrete Context is still skipped silently, as the existing comment describes.

A destroyed or null game object inside the group is not filtered out. Asking it for its components throws, just as passing it alone does now. Because all gathering happens before the first injection, such a failure leaves the whole group untouched instead of half wired, and I think that is more useful than quietly dropping the entry.

A test should record the order of calls for two unrelated roots and check that both injections come before either callback, and that both injected signals come before either completion. A second should pass a parent together with its child and expect one round per component. A third should include an inactive child in a group, and a fourth should confirm that one game object and one component injected through the existing methods produce the same sequence as before.

@@ -18,28 +18,54 @@
         {
             // Includes inactive children, so disabled objects are wired up as well.
             Component[] components = gameObject.GetComponentsInChildren<Component>(true);
-            InjectUnityComponents(context, debugObject, components);
+            InjectUnityComponents(context, components, debugObject);
         }
 
         public static void InjectUnityComponent(this IContext context, Component component, object debugObject = null)
         {
-            InjectUnityComponents(context, debugObject, component);
+            InjectUnityComponents(context, new[] { component }, debugObject);
         }
 
-        private static void InjectUnityComponents(IContext iContext, object debugObject, params Component[] components)
+        /// <summary>
+        /// Injects all components in several game objects and all their children as one group: every component is
+        /// injected before the first callback runs. The game objects may be parents or children of each other.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="gameObjects">Game objects.</param>
+        /// <param name="debugObject">Debug object.</param>
+        public static void InjectUnityGameObjects(this IContext context, IEnumerable<GameObject> gameObjects, object debugObject = null)
         {
-            Context context = iContext as Context;
+            List<Component> components = new List<Component>();
+            foreach (GameObject gameObject in gameObjects)
+            {
+                // Includes inactive children, same as for a single game object.
+                components.AddRange(gameObject.GetComponentsInChildren<Component>(true));
+            }
+            InjectUnityComponents(context, components, debugObject);
+        }
+
+        /// <summary>
+        /// Injects the given components as one group. Components that need no injection are ignored, and a component
+        /// that is given more than once is handled once. Children are not searched.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="components">Components.</param>
+        /// <param name="debugObject">Debug object.</param>
+        public static void InjectUnityComponents(this IContext context, IEnumerable<Component> components, object debugObject = null)
+        {
+            Context concreteContext = context as Context;
             // Only the concrete Context supports these passes; other IContext implementations are
             // silently skipped.
-            if (context == null) return;
+            if (concreteContext == null) return;
 
             List<object> contextComponents = new List<object>();
             List<IContextHandler> contextComplete = new List<IContextHandler>();
 
-            //Collect beginning injections
+            //Collect beginning injections, each component once even if it is reachable through several game objects
+            HashSet<Component> collected = new HashSet<Component>();
             foreach (var component in components)
             {
-                if (component is IContextObjectInjection)
+                if (component is IContextObjectInjection && collected.Add(component))
                 {
                    var ctxComponent = component as IContextObjectInjection;
 
@@ -55,15 +81,16 @@
             foreach (object contextComponent in contextComponents)
             {
                 // Three passes: inject everything first, then call OnAllPropertiesInjected, then
-                // OnContextComplete. This way each callback sees its peers already injected.
+                // OnContextComplete. This way each callback sees its peers already injected, also when
+                // they belong to different game objects of the group.
                 // Failed injections are not retried.
-                context.InjectInstance(contextComponent, false);
+                concreteContext.InjectInstance(contextComponent, false);
             }
 
             //Call All Inections Are Done
             foreach (object contextComponent in contextComponents)
             {
-                context.CallInjectedOn(contextComponent);
+                concreteContext.CallInjectedOn(contextComponent);
             }
 
             //Call Context Complete
